A provider item holds a leave-as-is, include or exclude choice, but a view has no simple way to tell whether that choice asks for any change. Let it bind to a yes/no answer that is refreshed whenever the choice is set, so pending rows can be highlighted.

Today the setter of RxManageProviderSelection stores the value and raises one notification, for RxManageProviderSelection itself. What a view gets is the enum value. To mark the rows that will be touched, it has to compare that value with DoNotModify on its own, through a converter or a trigger, and every screen that wants the marking has to repeat the rule. The item already holds the choice, so the rule belongs here.

I add a read-only boolean, HasRxManageProviderChange, computed from _rxManageProviderSelection. A second stored field would be one more thing to keep in step, and a computed value cannot drift. The comparison is against DoNotModify rather than a check for Include or Exclude, so any further choice would count as a change by default. I do not weigh the choice against the provider's present link state: Include on a provider that is already linked still counts, because the flag reports what the user asked for, and the comment on the property says so.

A computed property only refreshes in a binding if someone announces it, so the setter has to raise a notification for it too. The setter notifies even when the value is unchanged, and I keep that for both names instead of adding an equality check, since existing listeners may depend on the repeat. The selection is announced first, as now, and the flag second. A listener that counts every notification sees two per assignment instead of one; I think that is acceptable, but handlers that ignore the property name are worth checking.

For example, setting the selection to Include today raises only RxManageProviderSelection. With the change it also raises HasRxManageProviderChange, which then reads true. Setting it back to DoNotModify raises both again and the flag reads false. A test should pin down the flag for all three choices, plus both notifications and their order, including when the same value is assigned twice.

@@ -44,6 +44,9 @@
 				// unchanged.
 				_rxManageProviderSelection = value;
 				RaisePropertyChanged(() => RxManageProviderSelection);
+
+				// The flag is computed from the selection, so it has to be announced here as well.
+				RaisePropertyChanged(() => HasRxManageProviderChange);
 			}
 		}
 
@@ -67,5 +70,15 @@
 				return new ObservableConcurrentCollection<EnumViewModel<ExternalProviderSelectItemViewModel.IncludeExcludeEnum>>(_rxManageProviderList.ToList());
 			}
 		}
+
+		/// <summary>
+		/// False while the choice is DoNotModify, true for any other choice. It reports only what
+		/// was chosen and is not compared with the provider's present link state, so Include
+		/// counts as a change even for a provider that is already linked.
+		/// </summary>
+		public bool HasRxManageProviderChange
+		{
+			get { return _rxManageProviderSelection != IncludeExcludeEnum.DoNotModify; }
+		}
 	}
 }
